A manufacturer item created without an icon gives a view nothing to draw in the icon's place. Its icon is simply null, so a template that shows icons leaves a hole beside the name.

Each item should offer, ready for binding, a short upper-case text that can stand where the icon would be. It should be taken from the initials of at most the first two words of the name that contain a letter or digit. It should be empty when the item has an icon, or when the name is missing or has no letter or digit. Name, Icon and ordering must behave as they do now.

A ManufacturerItem carries two things a view can show: Name, which the constructors set once, and Icon, a read-only dependency property whose default is null. The one-argument constructor only assigns Name, so an item built that way reports a null Icon for good. The two-argument constructor assigns whatever it is given, and nothing there prevents that from being null as well. In both cases the item has no icon and says nothing about what could be shown instead.

That second route matters in practice. The dialog that adds manufacturers rebuilds items from existing ones by passing manufacturer.Name and manufacturer.Icon to the two-argument constructor. An item without an icon is therefore copied into another item without an icon, through the constructor that looks as if it always has one. Whatever I add has to be decided by whether the icon is null and not by which constructor ran, or the placeholder would vanish on the copy.

The gap belongs in this class because the answer depends only on Name and Icon, and both live here. A converter in each view could derive initials from the name, but then every template would need its own rule for when to show them and how to treat odd names. A single bindable PlaceholderText that is already empty when there is an icon lets a template lay a text element over the image with no trigger at all.

I considered having Icon itself return a drawn picture when none was supplied. It would fill the hole without touching any template, but it changes what Icon means: code that reads null as "no icon" would stop working, and the dialog's copy would carry the drawn picture along as if it were the real one. It would also force this class to choose fonts, colours and sizes. A text leaves those choices to the view and leaves Icon exactly as it is.

Name is a plain property and Icon is a dependency property, so there are two patterns to follow. I take Icon's: a private key registered with RegisterReadOnly, a public getter and a private setter. PlaceholderText is Icon's counterpart and will be used from the same templates, so it should bind the same way. Its registered default is string.Empty, so an item with a real icon needs no assignment and a binding never receives null. I don't need a change callback on Icon, because the constructors settle both values together, and a callback would not fire anyway when null is written over a null default.

The rule for the text is the part that needs care. One letter per item is too weak to tell neighbours in a sorted list apart, and more than two hardly fit in an icon's space, so I stop at two initials. I take the first two usable words and not the first and last, because company names often end in a legal form. With first and last, many unrelated names would share the same second letter. With the first two, the legal form only counts when the name has just one other word.

A usable word is one that contains a letter or a digit. Splitting on white space alone makes the ampersand in "north & south controls" a word of its own, and a naive first character would yield "N&". Looking for the first letter or digit within each word skips the ampersand entirely, and it also copes with brackets or quotes in front of a word. Digits count because a name may well begin with one.

Taking a single char as the initial would be wrong for some names. A letter followed by a combining accent would lose the accent, and a character outside the basic plane would be cut in half and drawn as garbage. StringInfo.GetNextTextElement returns the whole element starting at a given index, so I use that once the position is found. It lives in System.Globalization, which has to be imported. Upper-casing uses plain ToUpper, the same culture-sensitive call CompareTo already makes on names, so the two treat case alike.

Concretely, new ManufacturerItem("north & south controls") today has a null Icon and nothing more to offer. With the change Icon is still null and PlaceholderText is "NS": "north" gives "n", "&" gives nothing, "south" gives "s", and the loop ends before "controls". For new ManufacturerItem("(blue) river", null) the bracket is passed over and the result is "BR". The same name with a real image gives an empty text, since the second constructor only builds the text when icon is null.

The awkward names have to stay harmless, since both constructors accept a null name without complaint today. A null or empty name returns an empty text before any splitting. A name of blanks produces no words, and one made only of symbols produces words without initials, so both end up empty too. I accept that such an item still shows nothing in the icon's place; inventing a question mark would claim more than the item knows. A one-word name yields a single initial, which is fine.

Nothing existing changes for callers. The constructor signatures are the same, Name and Icon receive the same values as before, and CompareTo is left alone. The one new behaviour at construction is that an item without an icon writes a dependency property, which happens on the thread creating the object, just as the Icon assignment does. The views still have to bind to the new property before users notice anything; that is probably a small template change in the dialog, and it is separate from this class.

Tests should pin down the decision as much as the letters. Both constructors with a null icon must give the same text for the same name, and a non-null icon must give an empty one. Beyond that, I would cover a single word, three words, a lone symbol between words, a leading bracket, a leading digit, a decomposed accented letter, and null, empty and blank names. One assertion that Icon remains null whenever a text is offered guards the boundary I care about most.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,7 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// Manufacturer Icon
+        /// Manufacturer Icon, or null when the manufacturer has none
+        /// (<see cref="PlaceholderText"/> can then be shown instead)
         /// </summary>
         public ImageSource Icon
         {
@@ -36,6 +38,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Short text to show in place of a missing icon. Empty when the item has an icon, or when
+        /// its name contains no letter or digit.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderTextPropertyKey.DependencyProperty);
+            }
+            private set
+            {
+                SetValue(PlaceholderTextPropertyKey, value);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -47,6 +65,7 @@
         public ManufacturerItem(string name)
         {
             Name = name;
+            PlaceholderText = CreatePlaceholderText(name);
         }
 
         /// <summary>
@@ -58,6 +77,10 @@
         {
             Name = name;
             Icon = icon;
+            if (icon == null)
+            {
+                PlaceholderText = CreatePlaceholderText(name);
+            }
         }
         #endregion
 
@@ -69,6 +92,13 @@
             ownerType: typeof(ManufacturerItem),
             typeMetadata: new UIPropertyMetadata(null));
         #endregion Icon
+        #region PlaceholderText
+        private static readonly DependencyPropertyKey PlaceholderTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            name: "PlaceholderText",
+            propertyType: typeof(string),
+            ownerType: typeof(ManufacturerItem),
+            typeMetadata: new UIPropertyMetadata(string.Empty));
+        #endregion PlaceholderText
         #endregion
         #region Public Methods
 
@@ -114,5 +144,53 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the upper-case initials of the first two words that contain a letter or digit.
+        /// </summary>
+        private static string CreatePlaceholderText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string firstInitial = string.Empty;
+
+            // A null separator array splits on any white space.
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetInitial(word);
+                if (firstInitial.Length == 0)
+                {
+                    firstInitial = initial;
+                }
+                else if (initial.Length > 0)
+                {
+                    return (firstInitial + initial).ToUpper();
+                }
+            }
+
+            return firstInitial.ToUpper();
+        }
+
+        /// <summary>
+        /// Gets the first letter or digit of a word, or an empty string when it has only symbols.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            for (int index = 0; index < word.Length; index++)
+            {
+                if (char.IsLetterOrDigit(word, index))
+                {
+                    // Takes the whole text element, so combining accents and surrogate pairs stay intact.
+                    return StringInfo.GetNextTextElement(word, index);
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
